When the selected button slides off the screen, the context UI is told once, but it is never told when the button comes back. UI that hides itself, or shows a "your selection is over there" hint, therefore has no cue to recover. Tell it when a reported button returns. Let designers wire such a hint in the inspector, and make sure it also goes away when the selection is switched, cleared or destroyed. A button wobbling on the screen edge must not make the UI flicker. When a departure is first reported should stay as it is.

Each frame, Update works out whether the selected object's Button lies inside the screen rectangle and compares the answer with m_lastFrameWasOffscreen. When the answer goes from on screen to off screen, every ContextOffscreen delegate runs. When it goes the other way, the flag is simply overwritten and nobody hears about it. The information exists for one frame and is then dropped, which is the whole cause of the gap.

For a user interface that is an awkward half of a pair. A panel that hides itself on ContextOffscreen can only reappear through some other route, such as a new selection. Anything that wants to show a hint while the button is away has a start and no end. I want a matching callback list, ContextOnscreen, with the same delegate type and the same argument, this.gameObject, so a subscriber can treat the two alike.

I also want something a designer can use without code. The class already exposes serverWaitStarted and serverWaitComplete as serialized UnityEvents, so a second pair, offscreenHintStarted and offscreenHintEnded, fits what is there. They get a header and tooltips, because the difference between "the button returned" and "the hint should go away" has to be clear to whoever wires them up.

That difference matters. ContextOnscreen should mean only that the same selected button came back. The hint has more ways to end: the player can select something else, or deselect, while the button is still away. If the end event fired only on return, an arrow would stay on screen pointing at something no longer selected. So OnSelected ends the hint just before it stores a new selection, and again right after it sets gameObjectSelected to null. The end is silent if no hint is showing, so an ordinary selection raises nothing extra.

There is one more way out. A selected object can be destroyed without anyone calling OnSelected, after which Unity's null comparison treats it as null. The present code just leaves the flag true in that case. The per-frame check therefore also ends the hint whenever it finds no selection, and it keeps the flag true as today.

I cannot rely on m_lastFrameWasOffscreen alone to decide whether a return is worth reporting. It is also true whenever nothing is selected, so a fresh selection of a perfectly visible button takes it from true to false on its first frame. Raising the return callbacks on that change would announce a comeback for a button that never left. A second flag, m_offscreenReported, records that a departure was actually reported for the current selection, and only then can there be a return.

Reporting returns makes edge jitter more visible than before. Take a 1920 by 1080 screen and a button whose right edge moves through 1919, 1921, 1919 and 1921 while the camera drifts. Assuming the rectangle check needs the whole button inside, the present lines raise ContextOffscreen twice. With a naive return callback the UI would also be told to come back in between, and would blink. So a button that has been reported as gone has to come back by a small margin before it counts as returned.

I make that margin a fraction of the shorter screen side instead of a pixel count, so it feels similar on different devices. The default of 0.02 gives 21.6 pixels at 1080. In the example, the second departure is no longer a new event: the right edge has to reach 1898.4 or less first. At 1905 the hint stays, and at 1890 the hint ends and the ContextOnscreen delegates run. Under the present lines neither 1905 nor 1890 produces any call at all.

The margin must not apply before a departure has been reported. If it did, a button selected 10 pixels from the edge would start out as off screen, and its later real departure would be missed. With the margin at zero until something is reported, the first departure is judged against the full screen exactly as now. A selection made from nothing selected that starts off screen also stays silent until it has been on screen once. I considered reporting it at once, but a button tapped while partly over the edge would probably then lose its UI the moment it is selected.

A selection without a Button counts as off screen today, and switching to one from a visible button raises ContextOffscreen. I leave that callback alone, since a subscriber may depend on it. I do not start the hint for it, though: there is no button to come back, so the hint would have nothing to point at. It follows that ContextOnscreen never fires for such a selection either.

Order within the frame needs care. A ContextOffscreen subscriber may well clear the selection in response, which goes through OnSelected and ends the hint. If the start event were raised after those delegates, it would arrive after the end and leave the hint up with nothing selected. So the flag is set and offscreenHintStarted is raised first, and the delegates run afterwards. On return, the hint ends before the ContextOnscreen delegates run, for the same reason: the state is settled before outside code gets control.

I move the check out of Update into its own method, with the rectangle test in a small helper, because three outcomes and a margin would make the inline block hard to read. The call sits where the block is now, so the camera handling around it keeps its place. I also keep the null tolerance for the public lists. A null ContextOffscreen only skips its own delegates, and the hint still works.

Two consequences of the margin are worth stating. A button so large that it cannot fit inside the reduced rectangle does not count as returned until the selection changes. At the default that means taller than about 1036 pixels on a 1080 screen, and I cap the setting at 0.1 so it cannot grow unreasonable. Also, if the player switches selection while a reported button sits inside the margin, the previous frame still counts as off screen, so a new button that is itself off screen starts silently. That matches how a fresh off-screen selection behaves.

Tests should pin down the sequence of calls: leaving gives one offscreen callback and one hint start; returning past the margin gives one onscreen callback and one hint end; wobbling within the margin gives nothing. Selecting a visible button must raise neither new signal. Switching, deselecting and destroying the object while it is away must each end the hint exactly once without a ContextOnscreen call, and so must a ContextOffscreen subscriber that clears the selection.

@@ -4,8 +4,9 @@
  * new one, and a tap away from UI and colliders clears it. Update watches GameCamera: if the
  * camera moves beyond cameraMoveDistanceToDisable from where it was at selection, outside a move
  * or zoom to target, the selection is cleared. A selected button leaving the screen raises the
- * offscreen callbacks once per transition. GameCamera must be assigned before selecting, since
- * OnSelected reads it.
+ * offscreen callbacks once per transition and starts the offscreen hint; the button coming back
+ * raises the onscreen callbacks and ends the hint. Switching or clearing the selection ends the
+ * hint as well. GameCamera must be assigned before selecting, since OnSelected reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 		public List<OnContext> ContextOffscreen = new List<OnContext>();
 
+		/// <summary>
+		/// Invoked when a selected button that was reported through ContextOffscreen is back on
+		/// screen. Not invoked when the selection is switched or cleared while it is away.
+		/// </summary>
+		public List<OnContext> ContextOnscreen = new List<OnContext>();
+
 		public List<OnContext> ContextMoved = new List<OnContext>();
 
 		public List<OnContext> CameraMoved = new List<OnContext>();
@@ -62,6 +69,13 @@
 		private bool gameObjectsActive;
 
 		private bool m_lastFrameWasOffscreen = false;
+
+		/// <summary>
+		/// True from the moment the current selection's button is reported as gone until it returns
+		/// or the selection changes. Unlike m_lastFrameWasOffscreen, it is false when nothing is
+		/// selected.
+		/// </summary>
+		private bool m_offscreenReported = false;
 
 		/// <summary>
 		/// Holds the camera position, not the object's, taken at selection and moved along while
@@ -88,6 +102,24 @@
 
 		[SerializeField]
 		private UnityEvent serverWaitComplete = new UnityEvent();
+
+		[Header("Offscreen hint")]
+		[Tooltip("Raised when the selected button leaves the screen. Use it to show a hint that the selection is out of view.")]
+		[SerializeField]
+		private UnityEvent offscreenHintStarted = new UnityEvent();
+
+		[Tooltip("Raised when the hint should go away: the button is back, or the selection was switched, cleared or destroyed.")]
+		[SerializeField]
+		private UnityEvent offscreenHintEnded = new UnityEvent();
+
+		/// <summary>
+		/// Applies only after a button was reported as gone, so a button resting on the screen edge
+		/// does not make the UI flicker.
+		/// </summary>
+		[Tooltip("How far inside the screen a button must come before it counts as back, as a fraction of the shorter screen side.")]
+		[Range(0.0f, 0.1f)]
+		[SerializeField]
+		private float offscreenReturnMargin = 0.02f;
 
 		private void OnEnable()
 		{
@@ -122,6 +154,9 @@
 						invokeGlobals = false;
 					}
 
+					// The hint belongs to the previous selection.
+					EndOffscreenHint();
+
 					gameObjectSelected = gameObject;
 					gameObjectSelectedStartPosition = GameCamera.transform.position;
 				}
@@ -149,6 +184,8 @@
 						ContextDisable[x](gameObject, invokeGlobals);
 					
 					gameObjectSelected = null;
+
+					EndOffscreenHint();
 				}
 			}
 		}
@@ -197,28 +234,7 @@
 				}
 			}
 
-			// Starts true, so a selection without a Button counts as offscreen. With nothing
-			// selected the flag stays true, so a selection that starts off screen fires nothing
-			// until it has been on screen once.
-			bool offscreen = true;
-
-			if(ContextOffscreen != null && gameObjectSelected != null)
-			{
-				Button button = gameObjectSelected.GetComponentInSelfOrChildren<Button>();
-
-				if(button != null)
-				{
-					Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-					Rect buttonRect = button.gameObject.transform.CalculateScreenRect(this.GameCamera.Camera);
-
-					offscreen = !screenRect.Contains(buttonRect);
-				}
-
-				if(offscreen && !m_lastFrameWasOffscreen)
-					for(int x = 0; x < ContextOffscreen.Count; x++) ContextOffscreen[x](this.gameObject);
-			}
-
-			m_lastFrameWasOffscreen = offscreen;
+			UpdateOffscreen();
 
 			if(GameCamera != null)
 			if(CameraMoved != null)
@@ -235,6 +251,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the selected button with the screen and reports it leaving or coming back.
+		/// </summary>
+		private void UpdateOffscreen()
+		{
+			if(gameObjectSelected == null)
+			{
+				// The selected object can be destroyed without a call to OnSelected, so the hint
+				// is ended here too. The flag stays true, so a selection that starts off screen
+				// fires nothing until it has been on screen once.
+				EndOffscreenHint();
+				m_lastFrameWasOffscreen = true;
+				return;
+			}
+
+			Button button = gameObjectSelected.GetComponentInSelfOrChildren<Button>();
+
+			// A selection without a Button counts as offscreen.
+			bool offscreen = button == null || !IsInsideScreen(button);
+
+			if(offscreen && !m_lastFrameWasOffscreen)
+			{
+				// The hint starts before the callbacks run, because a callback may clear the
+				// selection and so end it. Without a Button there is nothing to hint at.
+				if(button != null)
+					BeginOffscreenHint();
+
+				if(ContextOffscreen != null)
+					for(int x = 0; x < ContextOffscreen.Count; x++) ContextOffscreen[x](this.gameObject);
+			}
+			else if(!offscreen && m_offscreenReported)
+			{
+				EndOffscreenHint();
+
+				if(ContextOnscreen != null)
+					for(int x = 0; x < ContextOnscreen.Count; x++) ContextOnscreen[x](this.gameObject);
+			}
+
+			m_lastFrameWasOffscreen = offscreen;
+		}
+
+		private bool IsInsideScreen(Button button)
+		{
+			// The full screen counts until the button is reported as gone; after that it has to
+			// come back by the margin.
+			float margin = 0.0f;
+
+			if(m_offscreenReported)
+				margin = Mathf.Min(Screen.width, Screen.height)*offscreenReturnMargin;
+
+			Rect screenRect = new Rect(margin, margin, Screen.width - 2.0f*margin, Screen.height - 2.0f*margin);
+			Rect buttonRect = button.gameObject.transform.CalculateScreenRect(this.GameCamera.Camera);
+
+			return screenRect.Contains(buttonRect);
+		}
+
+		private void BeginOffscreenHint()
+		{
+			if(!m_offscreenReported)
+			{
+				m_offscreenReported = true;
+				offscreenHintStarted.Invoke();
+			}
+		}
+
+		private void EndOffscreenHint()
+		{
+			if(m_offscreenReported)
+			{
+				m_offscreenReported = false;
+				offscreenHintEnded.Invoke();
+			}
+		}
+
 		public void OnActive(bool active, GameObject gameObject)
 		{
 			if(active)
